When a hold has no sub-hatches at all, or a door has no sub-doors, the report comes out wrong. The next section treats the base page as already used and appends another first page. Both pages then get the same item data, and every later page takes the wrong picture. If no list has any sub-items, the base page keeps its raw [[...]] tags and measurement template rows. Whether the base page is reused, and whether it is cleaned up, should depend on the pages actually filled, not on list sizes. Reports with empty hatches or doors are common enough that this matters.

Generate loads the first-page template as the base document and then runs up to three sections. The hatch section always fills the base page with its first sub-hatch. The door and window sections look at DoorFirstPageLoaded and WindowFirstPageLoaded to decide whether their first sub-item may fill the base page or must append a fresh first-page template. The problem is how Generate sets those flags. It sets DoorFirstPageLoaded to false as soon as HoldList.Count is above zero. It sets WindowFirstPageLoaded to false as soon as either DoorList or HoldList is non-empty. The final clean-up branch also runs only when all three Count values are zero or less.

None of these checks asks whether a page was actually filled. A Hold whose hatches all have empty SubHatchList, or a Door with an empty SubDoorList, makes the list non-empty, yet the loops in the section method do nothing. The flags then claim the base page is used when it is not.

Example one: one hold with one hatch and no sub-hatches, plus one door with one sub-door, door number 1 and sub-door number 1. Today HoldList.Count is 1, so DoorFirstPageLoaded becomes false and the hatch loop produces nothing. The first sub-door then appends a first-page template and calls the replacement methods, and each of those searches the whole document. The base page probably carries [[Title]] and the page tags too, because removePageFields blanks them there. So both pages become "Door" pages showing Door ID 1. In the same pass replacePicture finds two image tags and consumes bitmaps 0 and 1. Every later page is therefore one picture ahead of where it should be. With the fix there is one page, the base page, filled with door 1 and bitmap 0.

Example two: one hold without sub-hatches and no doors or windows. Today the clean-up condition is false because HoldList.Count is 1. The base page keeps [[Title]], [[Survey.Item]], the measurement template rows and the image tags as visible text. With the fix the clean-up runs, because no page was filled.

The cause is a single missing piece of state: whether any item page has been filled yet. I add a private _basePageUsed field. Generate resets it before the hold section runs, and it becomes true the moment any sub-item gets its page. The flags are then derived from it. DoorFirstPageLoaded is !_basePageUsed taken after the hold section, WindowFirstPageLoaded is the same value taken after the door section, and the clean-up condition becomes !_basePageUsed.

I also considered computing the answer up front from the lists, for example by checking whether any hatch in any hold has sub-hatches. That would copy the nested traversal of each section into Generate and could drift from it. Recording the fact where the page is made stays correct by construction, whatever the loops do.

The three section methods each contain their own copy of the "first of section, reuse or append a first page, otherwise append the template" logic. The hatch method has a shortened form of it. Setting _basePageUsed in three places would be easy to miss in one of them, so I move that logic into one private helper, insertItemPage. It takes the document, whether this is the first sub-item of the section, and whether the base page may be reused. It appends a first-page template (and fills its general tags at once) or a copy of _templateFile exactly as the loops do today, and then marks the base page as used.

The hatch loop passes countHoldList == 1 and !_basePageUsed. The door and window loops pass their counters and DoorFirstPageLoaded or WindowFirstPageLoaded. Since the hatch section always runs first, !_basePageUsed is true there, so the very first sub-hatch still skips the append as before.

I deliberately keep the door and window sections reading the public flags rather than the field directly. The flags keep a real role and their documented meaning, and Generate sets each one immediately before its section, so the two are always in step. Any value set from outside is still overwritten, as the property comments already state.

In ordinary surveys nothing changes. If hold pages were filled, DoorFirstPageLoaded is false, as today. If there are no holds, it is true, as today. If door pages were filled, or hold pages were filled and there are no doors, WindowFirstPageLoaded is false. If nothing was filled, it is true, matching the old three-way branch. The values differ only in the cases with items but no sub-items, and those are exactly the broken ones. The Count checks that decide whether a section method runs at all stay as they are, so replaceGeneralFields keeps being called at the start of each non-empty section.

Some edge cases need checking. Doors that have no sub-doors, combined with windows that have sub-windows and no holds, previously gave a duplicated first page. Now WindowFirstPageLoaded is true and the first sub-window uses the base page. A survey where every list is non-empty but every entry is empty now falls into the clean-up branch. That branch calls replaceGeneralFields again, which is harmless because those tags are already gone. The bitmap cursor is untouched, so the pictures simply stop being skipped.

The comments need to follow the change. The file header names the shared state. The property comments for DoorFirstPageLoaded and WindowFirstPageLoaded talk of hold pages using the base document and of there being "neither holds nor doors", and they should now speak of pages filled. The clean-up comment in Generate says "with no holds, doors or windows", which no longer describes its condition. The hatch comment about the first sub-hatch skipping the append stays true, and I reword it to say why.

A test should build a survey with a hatch whose SubHatchList is empty plus one door with one sub-door. It should check that the saved document contains "Door ID :" once and that no "[[" text remains. A second case should use a hold with no sub-hatches alone and confirm that the measurement template rows and the image tags are gone. The existing tests that build a full survey through Survey(true) should keep passing unchanged, since their flags come out with the same values.

@@ -4,8 +4,9 @@
  * the base document, then runs the hold, door and window sections in that order. Each section
  * appends a template copy per sub-item and then replaces the [[Name]] tags across the whole
  * document. Tags that earlier pages held were already replaced, so the tags still present are the
- * ones the new page brought in. The two first-page flags and the picture cursor into the bitmap
- * list are state shared between Generate and the section methods.
+ * ones the new page brought in. The two first-page flags, the record of whether any item page has
+ * filled the base page yet, and the picture cursor into the bitmap list are state shared between
+ * Generate and the section methods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,26 @@
         /// to zero.
         /// </summary>
         private int _bitmapIndex;
+        /// <summary>
+        /// True once a sub-hatch, sub-door or sub-window page has been filled, whether on the base
+        /// page or on an appended one. Generate resets it and derives both first-page flags from it,
+        /// so an item list whose entries have no sub-items leaves the base page free.
+        /// </summary>
+        private bool _basePageUsed;
 
         public enum ImageLayout { Icons, Symbols };
         private ImageLayout _imagelayout;
 
         /// <summary>
-        /// Set by Generate before the door section runs. True means no hold page used the base
-        /// document, so the first sub-door fills that page instead of appending another first-page
-        /// template. Any value set from outside is overwritten by Generate.
+        /// Set by Generate before the door section runs. True means no hold page was filled, so the
+        /// base document is still free and the first sub-door fills that page instead of appending
+        /// another first-page template. Any value set from outside is overwritten by Generate.
         /// </summary>
         public bool DoorFirstPageLoaded { get; set; }
         /// <summary>
-        /// Same role for the window section. Generate sets it true only when there are neither
-        /// holds nor doors, so only then does the first sub-window reuse the base page.
+        /// Same role for the window section. Generate sets it true only when no sub-hatch or
+        /// sub-door page was filled, so only then does the first sub-window reuse the base page.
+        /// Holds or doors without any sub-items do not count as filled pages.
         /// </summary>
         public bool WindowFirstPageLoaded { get; set; }
         /// <summary>
@@ -185,33 +193,28 @@
             // The modification time is written in UTC in ISO 8601 form with a trailing Z.
             doc.AddCoreProperty("dcterms:modified", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
 
+            // No item page has been filled yet, so the first sub-item of any section may still
+            // use the base page.
+            _basePageUsed = false;
+
             // Word Document Hold
             if (DocumentInfo.Survey.HoldList.Count > 0)
             {
-                DoorFirstPageLoaded = false;
-                WindowFirstPageLoaded = false;
                 replaceHatchFields(doc);
             }
-            else
-            {
-                DoorFirstPageLoaded = true;
-                WindowFirstPageLoaded = false;
-            }
+
+            // The flags follow the pages actually filled, not the list sizes: holds whose hatches
+            // have no sub-hatches leave the base page free for the first sub-door.
+            DoorFirstPageLoaded = !_basePageUsed;
 
             // Word Document Door
             if (DocumentInfo.Survey.DoorList.Count > 0)
             {
-                WindowFirstPageLoaded = false;
                 replaceDoorFields(doc);
             }
-            else if (DocumentInfo.Survey.HoldList.Count > 0)
-            {
-                WindowFirstPageLoaded = false;
-            }
-            else
-            {
-                WindowFirstPageLoaded = true;
-            }
+
+            // Likewise, doors without sub-doors leave the base page free for the first sub-window.
+            WindowFirstPageLoaded = !_basePageUsed;
 
             // Word Document Window
             if (DocumentInfo.Survey.WindowList.Count > 0)
@@ -219,10 +222,11 @@
                 replaceWindowFields(doc);
             }
 
-            // With no holds, doors or windows, only the base page is kept. Its general tags are
+            // When no sub-hatch, sub-door or sub-window produced a page, only the base page is
+            // kept, even if some of the lists hold items without sub-items. Its general tags are
             // filled, the listed page tags are blanked, measurement template rows are deleted and
             // the picture tags are stripped.
-            if (DocumentInfo.Survey.HoldList.Count <= 0 && DocumentInfo.Survey.DoorList.Count <= 0 && DocumentInfo.Survey.WindowList.Count <= 0)
+            if (!_basePageUsed)
             {
                 replaceGeneralFields(doc, DocumentInfo);
                 removePageFields(doc);
@@ -254,12 +258,9 @@
                         countHoldList++;
 
                         // countHoldList counts sub-hatches across all holds and hatches, so only
-                        // the very first sub-hatch skips the append.
-                        if (countHoldList != 1)
-                            using (DocX docToInsert = DocX.Load(_templateFile))
-                            {                                
-                                maindocument.InsertDocument(docToInsert, true, true, MergingMode.Both);
-                            }
+                        // the very first sub-hatch skips the append and fills the base page, which
+                        // no earlier section can have used.
+                        insertItemPage(maindocument, countHoldList == 1, !_basePageUsed);
                         
                         // The replacements run after the append because each one searches the
                         // whole document. Run earlier, they would miss the tags of the page that
@@ -292,22 +293,7 @@
 
 
                     // Adding the template File
-                    if (countDoorList == 1)
-                    {
-                        if (!DoorFirstPageLoaded)
-                            using (DocX firstPageToInsert = DocX.Load(_firstpagetemplateFile))
-                            {
-                                maindocument.InsertDocument(firstPageToInsert, true, true, MergingMode.Both);
-                                // The appended first page carries its own general tags, and this
-                                // call fills them straight away.
-                                replaceGeneralFields(maindocument, DocumentInfo);
-                            }
-                    }
-                    else
-                        using (DocX docToInsert = DocX.Load(_templateFile))
-                        {                                                     
-                            maindocument.InsertDocument(docToInsert, true, true, MergingMode.Both);
-                        }
+                    insertItemPage(maindocument, countDoorList == 1, DoorFirstPageLoaded);
 
                     replaceTitleFields(maindocument, "Door");
                     replacePageFieldsDoor(maindocument, subDoor);                    
@@ -335,20 +321,7 @@
 
 
                     // Adding the template File
-                    if (countWindowList == 1)
-                    {
-                        if (!WindowFirstPageLoaded)
-                            using (DocX firstPageToInsert = DocX.Load(_firstpagetemplateFile))
-                            {
-                                maindocument.InsertDocument(firstPageToInsert, true, true, MergingMode.Both);
-                                replaceGeneralFields(maindocument, DocumentInfo);
-                            }
-                    }
-                    else
-                        using (DocX docToInsert = DocX.Load(_templateFile))
-                        {
-                            maindocument.InsertDocument(docToInsert, true, true, MergingMode.Both);
-                        }
+                    insertItemPage(maindocument, countWindowList == 1, WindowFirstPageLoaded);
 
                     replaceTitleFields(maindocument, "Window");
                     replacePageFieldsWindow(maindocument, subWindow);                    
@@ -357,6 +330,35 @@
                     replaceMeasurementFields(maindocument, subWindow.MeasurementList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes room for the page of the next sub-item. The first sub-item of a section fills the
+        /// base page when reuseBasePage is true, and otherwise appends a first-page template whose
+        /// general tags are filled straight away. Every later sub-item appends a copy of
+        /// _templateFile. Afterwards the base page counts as used, so a later section starts on a
+        /// first page of its own.
+        /// </summary>
+        private void insertItemPage(DocX maindocument, bool firstOfSection, bool reuseBasePage)
+        {
+            if (firstOfSection)
+            {
+                if (!reuseBasePage)
+                    using (DocX firstPageToInsert = DocX.Load(_firstpagetemplateFile))
+                    {
+                        maindocument.InsertDocument(firstPageToInsert, true, true, MergingMode.Both);
+                        // The appended first page carries its own general tags, and this
+                        // call fills them straight away.
+                        replaceGeneralFields(maindocument, DocumentInfo);
+                    }
+            }
+            else
+                using (DocX docToInsert = DocX.Load(_templateFile))
+                {
+                    maindocument.InsertDocument(docToInsert, true, true, MergingMode.Both);
+                }
+
+            _basePageUsed = true;
         }
         #endregion
 
